With close-to-tray on, pressing the window's X makes the program vanish without a word, though it keeps running. The first time that happens in a run, a Windows notification should say it is still running and how to reopen or exit it, so nobody mistakes hiding for quitting.

OnClosing returns early when the close is already cancelled, when a real exit is under way, when CloseToTray is off, or when the dispatcher is shutting down. In the remaining case it sets e.Cancel and hides the window, and that is all. X normally means quit, so someone who has forgotten the setting has no sign that the process is still alive.

The tray icon is the natural place to speak from, because the shell can show a notice on an existing icon. That takes a modify message with the info flag, alongside the add and delete messages already declared. A message box would interrupt every close and need an answer, which defeats the point of a quiet hide. I attach the notice only to closing: the early return keeps it away from real exits, and minimizing is a gesture people already expect to leave the program running.

It should appear once per run, since repeating it on each close would soon be a nuisance. I keep that in a bool beside _exiting and _disposed, and set it from the result of Shell_NotifyIcon. If the shell refuses the call, perhaps because the icon is absent while Explorer restarts, the next close tries again. Remembering it across runs would mean a new saved setting, which is more than this needs. The wording points to the icon, since that is where the window comes back from.

With CloseToTray on, a first X today gives a cancelled close and a hidden window; afterwards it gives the same plus the notice. A second X in that run hides silently if the first call returned true. With CloseToTray off, the method still returns before any of this. The program's calls to the constructor, Restore and Dispose keep their signatures. A check should pin down one notice over two closes, none on a real exit, and a retry after a failed call.

@@ -16,7 +16,8 @@
 {
     private const int WmApp = 0x8000, Callback = WmApp + 1;
     private const int WmLButtonUp = 0x0202, WmLButtonDblClk = 0x0203, WmRButtonUp = 0x0205, WmContextMenu = 0x007B;
-    private const int NimAdd = 0, NimDelete = 2, NifMessage = 1, NifIcon = 2, NifTip = 4;
+    private const int NimAdd = 0, NimModify = 1, NimDelete = 2;
+    private const int NifMessage = 1, NifIcon = 2, NifTip = 4, NifInfo = 16, NiifInfo = 1;
     private static readonly IntPtr IdiApplication = new(32512);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -51,7 +52,7 @@
     private readonly MainWindow _window;
     private readonly HwndSource _messages;
     private readonly int _taskbarCreated;
-    private bool _exiting, _disposed;
+    private bool _exiting, _disposed, _closeNoticeShown;
 
     public TrayIcon(MainWindow window)
     {
@@ -94,6 +95,19 @@
         if (e.Cancel || _exiting || !Settings.Current.CloseToTray || Application.Current.Dispatcher.HasShutdownStarted) return;
         e.Cancel = true;
         _window.Hide();
+        ShowCloseNotice();
+    }
+
+    // Says once per run that closing only hid the window; if the shell refuses, the next close tries again.
+    private void ShowCloseNotice()
+    {
+        if (_closeNoticeShown) return;
+        var data = Data();
+        data.Flags |= NifInfo;
+        data.InfoTitle = AppInfo.Name + " is still running";
+        data.Info = "Click its icon in the notification area to open it again, or right-click the icon to exit.";
+        data.InfoFlags = NiifInfo;
+        _closeNoticeShown = Shell_NotifyIcon(NimModify, ref data);
     }
 
     private IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
